Random role names can come out at any length, because GetRandRoleName joins whichever surname and given name it draws. A caller whose name field only takes so many characters has no way to say so, and has to cut the name or keep drawing.

Let callers optionally give GetRandRoleName a maximum length for the whole name. The result should then always fit, still be random, and still follow the sex passed. If nothing fits, return an empty string. Without a limit, or with zero or a negative one, names should be drawn exactly as today.

GetRandRoleName draws a surname by index, then draws a given name from the man list when nSex is 0 and from the woman list otherwise, and joins the two. Nothing in that path looks at how long either part is. The length of the result is simply the sum of two independent draws, so the longest possible name is the longest surname plus the longest given name for that sex.

That matters because a role name normally ends up in a field or a record with a size limit. The role creation screen passes m_nSex and takes whatever string comes back. Whether that screen has a limit today still has to be checked, but any caller that does have one can only trim the name afterwards or call again until a short one turns up. Trimming spoils the given name, and calling again has no guaranteed end if the lists hold nothing short enough.

The natural place for the limit is the method that does the drawing, since it alone knows both lists. I add it as a trailing optional parameter with 0 meaning no limit. The existing one-argument calls compile as they stand, and both the creation screen and the test that asks for a non-empty name with sex 1 keep getting what they get now. Negative values are treated like 0, because a negative length cannot mean anything useful.

The obvious cheap solution is to loop: draw a name, measure it, draw again. I reject it because it needs an arbitrary retry count, and it can fail although a fitting name exists. Narrowing the candidates before each draw gives a definite answer instead. It takes one pass over the surnames and one over the given names per limited call, which is negligible for something that happens when a player asks for a name.

The order of the two draws creates one trap. If I only keep surnames that are no longer than the limit, I can draw one that leaves no room for any given name. So the surname has to be held to the limit minus the shortest given name available for that sex. Any surname that passes then has at least one given name that completes it, and the second narrowing can never come up empty. For this I need the shortest length in each given-name list, and the two methods that append to those lists are the right place to keep it current.

Take surnames 李 and 欧阳, and man names 伟 and 志强. Under the present lines, sex 0 can give 欧阳志强, which is four characters, and a caller cannot prevent it. With a limit of 3, the shortest man name is 1, so surnames up to 2 characters qualify and both stay in. If 欧阳 is drawn, only given names of 1 character remain, and the result is 欧阳伟. If 李 is drawn, both given names still fit, so 李伟 and 李志强 are both possible.

With the same data and a limit of 2, surnames may have at most 1 character, which leaves 李, and then only 伟 fits, so the answer is always 李伟. With a limit of 1 the surname allowance is 0, no surname qualifies, and the method returns an empty string before drawing or logging anything. An empty string is easy for a caller to test, and it is honest: handing back an overlong name would break the one promise the parameter makes.

The shortest lengths start at int.MaxValue, which stands for an empty list. With a positive limit the allowance then becomes negative, no surname passes, and an empty given-name list also ends in an empty string. The subtraction cannot overflow, because both operands are non-negative. Loading clears the three lists at its start, so the two lengths have to go back to int.MaxValue at the same point; otherwise a reload with longer names would keep a stale minimum and could let through a surname that nothing completes.

For unlimited calls I want the drawing to stay identical, including the order of the two Random.Range calls and their bounds. Choosing the given-name list up front and sharing one draw for both sexes achieves that: the surname is still drawn first over the full list, then the given name over the full list for that sex. An empty list without a limit still yields index 0 and a throwing lookup, so the comment about that stays, now qualified to the unlimited case.

Length here means string.Length, that is, UTF-16 units. A common Chinese character counts as one, while a rare one outside the basic plane counts as two. That is probably also how the text field counts, and I see no reason to invent another measure. It does still have to be checked that the loaded lines carry no stray trailing whitespace, because such a character would count towards the limit as well as already being part of the name.

Tests should pin the guarantee rather than particular names. For each sex, many draws with a modest limit should all be non-empty and no longer than the limit, provided the tables hold a combination that short. A limit smaller than every combination should give an empty string, and limits of 0 and -1 should still give a name. A reload followed by limited draws would cover the reset of the shortest lengths.

@@ -1,7 +1,8 @@
 /*
  * Builds random role names from surname and given-name lists, which LoadText fills from two texts
  * when the singleton is constructed. GetRandRoleName joins one random surname with one random
- * given name, picked from the list chosen by sex.
+ * given name, picked from the list chosen by sex. A caller can also limit the length of the
+ * whole name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     List<string> m_lstRoleSurname = new List<string>();
     List<string> m_lstRoleManName = new List<string>();
     List<string> m_lstRoleWomanName = new List<string>();
+
+    // Length of the shortest given name in each list; int.MaxValue while the list is empty.
+    int m_nManNameMinLength = int.MaxValue;
+    int m_nWomanNameMinLength = int.MaxValue;
     #endregion
 
     public RoleRandNameManager()
@@ -22,25 +27,41 @@
     }
 
     #region 外部接口
-    public string GetRandRoleName(int nSex)
+    /// <summary>
+    /// 随机获得角色名, nMaxLength 为姓名总长度上限, 小于等于 0 表示不限制;
+    /// 没有符合长度的姓名时返回空字符串
+    /// </summary>
+    public string GetRandRoleName(int nSex, int nMaxLength = 0)
     {
-        // With int arguments the upper bound is excluded, so any index from 0 to Count - 1 can
-        // come up. An empty list gives index 0, and the lookup throws.
-        int index = UnityEngine.Random.Range(0, m_lstRoleSurname.Count);
-        string name = m_lstRoleSurname[index];
-
         // Only 0 selects the man list; any other value, including negatives, selects the woman
         // list.
-        if (nSex == 0)
+        bool bMan = nSex == 0;
+        List<string> lstSurname = m_lstRoleSurname;
+        List<string> lstName = bMan ? m_lstRoleManName : m_lstRoleWomanName;
+
+        if (nMaxLength > 0)
         {
-            int index1 = UnityEngine.Random.Range(0, m_lstRoleManName.Count);
-            name += m_lstRoleManName[index1];
+            // Leave room for the shortest given name, so any surname drawn can be completed.
+            int nMinLength = bMan ? m_nManNameMinLength : m_nWomanNameMinLength;
+            lstSurname = GetNamesWithin(m_lstRoleSurname, nMaxLength - nMinLength);
+            if (lstSurname.Count == 0)
+            {
+                return string.Empty;
+            }
         }
-        else
+
+        // With int arguments the upper bound is excluded, so any index from 0 to Count - 1 can
+        // come up. Without a limit, an empty list gives index 0, and the lookup throws.
+        int index = UnityEngine.Random.Range(0, lstSurname.Count);
+        string name = lstSurname[index];
+
+        if (nMaxLength > 0)
         {
-            int index1 = UnityEngine.Random.Range(0, m_lstRoleWomanName.Count);
-            name += m_lstRoleWomanName[index1];
+            lstName = GetNamesWithin(lstName, nMaxLength - name.Length);
         }
+
+        int index1 = UnityEngine.Random.Range(0, lstName.Count);
+        name += lstName[index1];
 
         Debug.Log("随机获得新角色名: " + name);
 
@@ -49,6 +70,20 @@
     #endregion
 
     #region 内部方法
+    // Returns the entries of lst that have at most nMaxLength characters, in list order.
+    List<string> GetNamesWithin(List<string> lst, int nMaxLength)
+    {
+        List<string> lstFit = new List<string>();
+        foreach (string str in lst)
+        {
+            if (str.Length <= nMaxLength)
+            {
+                lstFit.Add(str);
+            }
+        }
+        return lstFit;
+    }
+
     void AddRoleSurname(string str)
     {
         m_lstRoleSurname.Add(str);
@@ -57,11 +92,13 @@
     void AddRoleManName(string str)
     {
         m_lstRoleManName.Add(str);
+        m_nManNameMinLength = System.Math.Min(m_nManNameMinLength, str.Length);
     }
 
     void AddRoleWomanName(string str)
     {
         m_lstRoleWomanName.Add(str);
+        m_nWomanNameMinLength = System.Math.Min(m_nWomanNameMinLength, str.Length);
     }
 
     /// <summary>
@@ -72,6 +109,8 @@
         m_lstRoleSurname.Clear();
         m_lstRoleManName.Clear();
         m_lstRoleWomanName.Clear();
+        m_nManNameMinLength = int.MaxValue;
+        m_nWomanNameMinLength = int.MaxValue;
 
         List<string> strLine = CFile.LoadUnityText("RoleRandSurname");
         int index = 0;
